ClickForMessage misbehaves whenever a click does anything other than show exactly one message box.

If the click shows a second box, the helper has already stopped watching after the first, so the test waits forever. If the handler behind the click throws, the watcher is left running. It can then close a message box in a later test and take its text, so that test sees no message at all. The failure also reaches the test wrapped in a reflection exception rather than as the handler's own exception.

Each click should fail clearly, with what went wrong, and leave nothing running behind it.

Today ClickForMessage starts a WinForms Timer that ticks every 50 ms and then clicks. On each tick it looks in Application.OpenForms for a form whose type name is "MessageBoxForm". When it finds one, it stops the timer, reads the private msgbox_text field into a captured local and closes the box. After Click returns, it stops the timer again and returns the local. The timer only ticks because MessageBox.Show runs a modal loop on the same thread, and that is the only window in which the watcher can act.

The first weakness is that the watcher stops itself at the first box. If a handler shows two boxes in a row, for example a warning followed by a confirmation, the first one is read and closed. The timer is then stopped and the second MessageBox.Show blocks with nothing left to close it. The test never ends, which is worse than a failure because it names nothing. The fix is to keep the timer running for the whole click and close every box that appears. Once the click is over, the helper should refuse a result that holds more than one text.

The second weakness appears when the click throws. Click calls OnClick through MethodInfo.Invoke, so any exception from the form's handler arrives as a TargetInvocationException. In ClickForMessage that exception skips the trailing timer.Stop(), and the timer is never disposed. The test fails, but a live timer is left on the thread's message loop. The next test to show a message box on that thread can have its box closed by this stale tick. The text goes into a dead closure, and that test's own ClickForMessage returns null for a box that did show. This is a failure that moves from one test to another, and it is hard to trace.

For the leak, the cleanest answer is a using block around the timer. Disposing a WinForms Timer stops it, so a throwing click no longer leaves it behind, and the separate Stop calls go away. Because the tick no longer needs to stop the timer, the delegate no longer refers to it. A try/finally that only stops the timer would also stop it, but it would still never dispose it.

For the wrapping, Click itself should catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. The file already uses that type in OnOwnThread for the same purpose: to keep the original stack. A handler that throws a NullReferenceException then shows up in the test as a NullReferenceException pointing into the form, not as reflection noise. Plain Click callers, such as the lblBack and btnLogin clicks in the login and typing tests, gain the same clarity. A click that does not throw behaves exactly as before. Find now runs inside the try but still throws its own InvalidOperationException, which the catch does not take, unchanged.

Keeping the timer running brings one edge case. Closing a modal box may not take it out of Application.OpenForms until its modal loop has unwound, so a tick that follows quickly could find the same box again and record its text twice. To avoid that, I keep a list of the boxes already handled and skip them in the search. Each box is then read and closed exactly once, however many ticks land while it winds down. The texts go into a List<string>, which needs System.Collections.Generic in the usings.

With more than one text, the helper should fail loudly. Returning only the first text would hide the second box, and the return type stays string because callers compare it with Assert.Equal. I use Xunit's Assert.True with a message that gives the count and every text joined by " | ". The reader then sees what the click actually showed. When there are zero or one texts, SingleOrDefault returns null or that text, which is exactly what the helper returns today.

Take the login form's btnRSTLogin, which shows "Please Enter Security Answer". Under the present lines the first tick reads that text, closes the box and the helper returns it. Under the new lines the box is read and closed once and kept in the handled list. The timer ticks on harmlessly until Click returns and the using block disposes it, and the helper returns the same "Please Enter Security Answer". RegisterTests' comparison with Constants.msgRegFAIL and the "Please Enter Password" case behave the same way. Now suppose a click shows "A" and then "B". Today the helper captures "A", the timer stops and the test hangs on "B". With the change both boxes close, and the assertion fails with "The click showed 2 message boxes: A | B".

A click that opens no box still returns null, as the doc comment promises. The comment gains a sentence about the failure when more than one box shows, and a short comment explains why handled boxes are skipped. To pin this down, a test should click something that shows two boxes and check that ClickForMessage fails rather than hangs. Another should have a handler throw inside ClickForMessage, then check that a later ClickForMessage on the same thread still gets its text.

@@ -1,5 +1,6 @@
 extern alias app;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -60,30 +61,43 @@
 
         protected static void Click(Form form, string name)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(form, name), new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(form, name), new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception, not reflection's wrapper, is what the test should see
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
-        /// Clicks and returns the text of the message box that the click shows, closing it; Null when none shows
+        /// Clicks and returns the text of the message box that the click shows, closing it; Null when none shows.
+        /// A click that shows more than one message box fails, naming each text, instead of waiting on the second.
         /// </summary>
         protected static string ClickForMessage(Form form, string name)
         {
-            string message = null;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            List<string> messages = new List<string>();
+            List<Form> closed = new List<Form>();
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
+                timer.Tick += delegate
                 {
-                    timer.Stop();
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            Click(form, name);
-            timer.Stop();
-            return message;
+                    // A closed box can stay in OpenForms until its modal loop ends; each box is read once only
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f));
+                    if (box != null)
+                    {
+                        closed.Add(box);
+                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                Click(form, name);
+            }
+            Assert.True(messages.Count <= 1, "The click showed " + messages.Count + " message boxes: " + string.Join(" | ", messages));
+            return messages.SingleOrDefault();
         }
 
         /// <summary>
